The frame rate limit is chosen from whichever scene is active when graphics settings are applied, and it then stays put. If the scene changes afterwards, gameplay can stay capped at 165 or the first scene can run uncapped. The limit should always match the active scene.

At the end of ApplyGraphicSettings the code reads the active scene's buildIndex once and sets Application.targetFrameRate to 165 for index 0 and to -1 for anything else. The other options come from saved settings and mean the same in every scene, but this value depends on where the player is at that moment. Nothing in this block looks at the scene again, so the limit is only right until the active scene changes. The menu controller, the aerodrome loader and the Photon launcher all apply graphics settings. At least some of those calls probably happen close to a scene load, though their exact order still has to be checked.

Take a call made while scene 0 is active, followed by a load of scene 2. Today targetFrameRate becomes 165 and is still 165 in scene 2 unless someone applies the settings again. In the other direction, a call in scene 2 gives -1, and returning to scene 0 keeps -1, so that scene runs without its cap. With the change, the first sequence gives 165 and then -1, and the second gives -1 and then 165.

I could ask every caller to reapply the settings after each load, but that reruns the whole pass and raises OnGraphicsApplied again just to correct one number. Listening to SceneManager.activeSceneChanged from here is narrower: the handler passes the incoming scene to the same rule the direct call uses, and touches nothing else. ApplyGraphicSettings can run many times, so the handler is unsubscribed before it is subscribed, which leaves exactly one registration. The cap is still set before OnGraphicsApplied is raised, so listeners find it in place as they do now.

Additively loaded scenes do not matter until one becomes active, which matches what GetActiveScene reports. A scene outside the build list has index -1 and stays uncapped. Any other code that sets targetFrameRate itself would now be overridden at a scene change, so that is worth checking. A play mode test should apply settings in scene 0, switch scenes both ways, and expect -1 and then 165, with OnGraphicsApplied raised only once.

@@ -4,7 +4,8 @@
  * their own options. It then maps shadows, shadow distance, detail distance, texture resolution,
  * shader quality and vsync from enum values to fixed engine values. OnGraphicsApplied is raised
  * once everything is set. Each option is read from GameSettings as an integer and cast to its
- * enum, so values outside the named members fall into the default branches.
+ * enum, so values outside the named members fall into the default branches. The frame rate cap
+ * depends on the active scene instead, and is updated whenever that scene changes.
  */
 using System;
 using CombatHelicopters.Client;
@@ -182,13 +183,21 @@
             else
                 QualitySettings.vSyncCount = 0;
 
-            // The scene at build index 0 is capped at 165 frames per second, and any other scene
-            // uses -1, the platform default. Unity ignores this cap while vSyncCount is non-zero.
-            Application.targetFrameRate = UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 0
-                ? 165
-                : -1;
+            // Unsubscribing first keeps a single subscription however often settings are applied.
+            UnityEngine.SceneManagement.SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+            UnityEngine.SceneManagement.SceneManager.activeSceneChanged += OnActiveSceneChanged;
+            ApplyFrameRateCap(UnityEngine.SceneManagement.SceneManager.GetActiveScene());
 
             OnGraphicsApplied?.Invoke();
+        }
+
+        private static void OnActiveSceneChanged(UnityEngine.SceneManagement.Scene previous, UnityEngine.SceneManagement.Scene next) => ApplyFrameRateCap(next);
+
+        // The scene at build index 0 is capped at 165 frames per second, and any other scene
+        // uses -1, the platform default. Unity ignores this cap while vSyncCount is non-zero.
+        private static void ApplyFrameRateCap(UnityEngine.SceneManagement.Scene scene)
+        {
+            Application.targetFrameRate = scene.buildIndex == 0 ? 165 : -1;
         }
     }
 }
